Every grenade subweapon these tests build has the same throwing speed and the same fuse. A throw therefore cannot show which subweapon it came from, or whether the configured values are followed at all rather than matched by chance. The exchange test also ends by looking at the pickup, so nothing pins down what the player throws after a swap. We want coverage with differing speeds and fuses: a thrown grenade should follow its own subweapon's settings, and after an exchange the HUD, ammo, sound and throw should all belong to the new subweapon. Existing checks must keep their present values.

The builder for test subweapons takes one argument, the ammo. The two values that decide how a throw behaves are literals inside it: TimeToExplode is always 0.5f and bulletSpeed is always 10f. Two calls give separate objects that Assert.Same can tell apart, as the summary says, but in flight their grenades are identical.

That sameness weakens two claims. The first is that a throw obeys its subweapon. If the throwing code ignored bulletSpeed and used a fixed 10, or if the grenade ignored TimeToExplode and always waited half a second, tests built only on 10 and 0.5 would agree with it. A value that never varies in a test cannot show that it is being read.

The second concerns the exchange. That test ends on the pickup: it is still there, it now carries the first subweapon with the text "2", and its renderer shows the first symbol. Those are good checks of the trade as seen from the ground. The player's side afterwards matters just as much, because a swap that updated the held subweapon but kept throwing the old projectile would be a very visible bug. Even with a throw at the end, identical grenades could not tell the two apart by their flight.

So the builder needs to let a test choose speed and fuse. I make them optional parameters, speed defaulting to 10f and fuse to 0.5f, placed after ammo. A call that passes only ammo still compiles and gets exactly the subweapon it gets today. Setting the fields on the returned Subweapon would work for bulletSpeed, but the fuse sits on the Granate component of the prefab, so a test would have to reach through ProjectileOfAttack to change it. Parameters keep that knowledge in one place and let the call read as what it means.

With values: Grenades(2) gives bulletSpeed 10 and TimeToExplode 0.5 both before and after. Grenades(3, speed: 20f, fuse: 0.25f) has no counterpart under the present signature; under the new one it gives 3 ammo, a speed of 20 and a grenade that should go off after a quarter of a second. Blast radius, damage and the blast's own half second stay fixed, since neither gap is about them.

For the first gap I want a theory with two rows, one slow with a long fuse, 4 and 1, and one fast with a short fuse, 16 and 0.25. Each row checks the velocity right after the throw, then looks at the grenade on both sides of its fuse. Speeds and fuses on either side of the defaults mean that no single hard-coded number can satisfy both rows. The distances stay modest too: 4 units in either case if the speed holds, which makes it unlikely that the grenade meets anything at the far end of the scene.

The timing needs some slack. Engine.Seconds advances in frames, and the fuse probably starts counting on the grenade's first update, so checking at exactly the fuse would be brittle. I look 0.1 s before and 0.1 s after. For the row with fuse 1 that means the grenade is still there with no explosion at 0.9 s, and gone with one explosion at 1.1 s. For 0.25 the moments are 0.15 s and 0.35 s. In both rows the second look comes about 0.1 s into a blast that lasts 0.5 s, so the Explosion should still be found.

For the second gap I want a test of its own instead of a longer tail on the exchange test. The existing one is about what happens to the pickup, and its name says so; a failure in the HUD or the throw should carry a different name. The first subweapon keeps the defaults with 2 ammo, and the second gets 3 ammo, speed 20 and fuse 0.25. Once the player has walked over both, the icon should carry the second symbol and be enabled, and the counter should read "3".

One throw then separates the two subweapons in several ways. Ammo should fall to 2, the counter should read "2", and the second subweapon's AttackClip should have been played. The velocity should be (20, 0), where a grenade from the first subweapon would fly at 10. After 0.35 s the grenade should be gone and one explosion present, because 0.35 is past the 0.25 fuse; a grenade with the first's 0.5 fuse would still be in the air. The velocity tells whose bulletSpeed was used, and the timing tells whose projectile was spawned.

Both new tests need the same approach: put down pickups, let a few frames pass, walk right, stop and settle. I write that once as WalkOver, taking any number of subweapons. It places them at x 2 and then every 3 units, and walks until the rig is 1 past the last, so one subweapon means stopping at 3 and two means pickups at 2 and 5 with a stop at 6. The walk is capped at 200 frames so that a stuck rig ends in a failed assertion and not an endless loop. I leave the exchange test's own walk alone, because it has to keep hold of its pickups to inspect them afterwards, which WalkOver deliberately does not offer.

The throw itself is press, one frame, release, and it is already spelled out twice: once for the single throw that leaves 1 ammo, and again inside the loop that runs the ammo down to 0. Two more copies would make four, so I give it a name, ThrowOnce, and use it in the old places too. It runs the same three calls in the same order, so the single throw still takes exactly one frame and the loop still waits 0.2 s after each press. It returns nothing, because the loop's last press is meant to throw nothing and a returned grenade would be misleading there.

Two comments stop being true and have to follow. The summary of the builder states that the grenade goes off after 0.5 s, which becomes the default only, so it should describe speed and fuse with their units and defaults. The header says that both tests walk the rig right across pickups; with more than two tests it should speak of all of them and mention what the new ones cover.

One expectation rests on code outside this test class: that the HUD icon and counter refresh on a trade just as they do on a first pickup. That is probably how it works, since the held subweapon and its ammo change in both cases, but it still has to be checked by running the tests. If it turns out otherwise, the right reading is that the game has a stale HUD after a swap, and the assertion should stand. No existing assertion is loosened or removed along the way.

@@ -3,8 +3,9 @@
  * pickup. It then follows the grenades through throws, explosion damage, ammo use and the HUD icon
  * and counter. The HUD object UI_Subweapon is found by name, and its sprite renderer and child
  * text show the current subweapon and ammo. A second test checks that touching another subweapon
- * pickup swaps it with the one held. Both tests walk the rig right across pickups placed at fixed
- * x positions.
+ * pickup swaps it with the one held. Further tests give the grenades a speed and fuse of their own
+ * and check that a throw follows them, also after such a swap. All tests walk the rig right across
+ * pickups placed at fixed x positions.
  */
 using System.Linq;
 using TMPro;
@@ -16,10 +17,11 @@
 {
     /// <summary>
     /// Each call makes new explosion and grenade prefabs and a new symbol sprite, so two calls give
-    /// subweapons that Assert.Same can tell apart. The grenade goes off after 0.5 s, and its blast,
-    /// a trigger of radius 1.5 dealing 2, turns off after another 0.5 s.
+    /// subweapons that Assert.Same can tell apart. The grenade flies at the given speed, in units a
+    /// second, and goes off when the fuse, in seconds, has run out: 10 and 0.5 unless a test asks
+    /// for others. Its blast, a trigger of radius 1.5 dealing 2, turns off after another 0.5 s.
     /// </summary>
-    static Subweapon Grenades(int ammo)
+    static Subweapon Grenades(int ammo, float speed = 10f, float fuse = 0.5f)
     {
         GameObject blast = new GameObject("Explosion", typeof(CircleCollider2D));
         blast.GetComponent<CircleCollider2D>().radius = 1.5f;
@@ -31,16 +33,44 @@
         GameObject grenade = new GameObject("Grenade", typeof(SpriteRenderer), typeof(Rigidbody2D));
         Granate granate = grenade.AddComponent<Granate>();
         granate.explosion = Engine.Prefab(blast);
-        granate.TimeToExplode = 0.5f;
+        granate.TimeToExplode = fuse;
 
         Subweapon sub = ScriptableObject.CreateInstance<Subweapon>();
         sub.SubWeaponSymbol = new Sprite { name = "GrenadeSymbol" };
         sub.ProjectileOfAttack = Engine.Prefab(grenade).GetComponent<Rigidbody2D>();
-        sub.bulletSpeed = 10f;
+        sub.bulletSpeed = speed;
         sub.subWeaponAnim = SubWeaponAnim.Axe;
         sub.Ammo = ammo;
         sub.AttackClip = new AudioClip { name = "Throw" };
         return sub;
+    }
+
+    /// <summary>
+    /// Puts down a pickup for each subweapon, the first at x 2 and each next one 3 further right,
+    /// and walks the rig to 1 past the last, so that the player ends up holding the last one.
+    /// </summary>
+    void WalkOver(PlayerRig rig, params Subweapon[] subweapons)
+    {
+        for (int i = 0; i < subweapons.Length; i++)
+        {
+            Subweapon_PowerUp power = Pickup<Subweapon_PowerUp>(2f + 3f * i);
+            power.subweaponType = subweapons[i];
+            power.text = new GameObject("AmmoText").AddComponent<TextMeshPro>();
+        }
+        Engine.Frames(10);
+
+        Hold(1f);
+        for (int i = 0; i < 200 && rig.Position.x < 3f * subweapons.Length; i++) Engine.Frame();
+        Hold(0f);
+        Engine.Frames(10);
+    }
+
+    /// <summary>Holds the secondary attack for one frame.</summary>
+    void ThrowOnce()
+    {
+        Input.SetButton(SecondaryAttack, true);
+        Engine.Frame();
+        Input.SetButton(SecondaryAttack, false);
     }
 
     [Fact]
@@ -72,9 +102,7 @@
 
         // One frame of secondary attack throws one grenade to the right at bulletSpeed, 10 units a
         // second, and spends one ammo.
-        Input.SetButton(SecondaryAttack, true);
-        Engine.Frame();
-        Input.SetButton(SecondaryAttack, false);
+        ThrowOnce();
         Assert.Equal(1, rig.Subweapons.GetCurrentAmmo());
         Assert.Equal("1", count.text);
         Assert.True(rig.Anim.IsTriggered("ExtraType_Throw"));
@@ -95,9 +123,7 @@
         // one Granate remains. At 0 ammo the counter is blanked and the icon hidden.
         for (int i = 0; i < 2; i++)
         {
-            Input.SetButton(SecondaryAttack, true);
-            Engine.Frame();
-            Input.SetButton(SecondaryAttack, false);
+            ThrowOnce();
             Engine.Seconds(0.2f);
         }
         Assert.Equal(0, rig.Subweapons.GetCurrentAmmo());
@@ -129,4 +155,45 @@
         Assert.Equal((first, "2"), (pickups[1].subweaponType, pickups[1].text.text));
         Assert.Same(first.SubWeaponSymbol, pickups[1].GetComponent<SpriteRenderer>().sprite);
     }
+    [Theory]
+    [InlineData(4f, 1f)]
+    [InlineData(16f, 0.25f)]
+    public void AThrownGrenadeFollowsTheSpeedAndFuseOfItsSubweapon(float speed, float fuse)
+    {
+        PlayerRig rig = Build();
+        WalkOver(rig, Grenades(2, speed, fuse));
+
+        ThrowOnce();
+        Granate thrown = Object.FindObjectOfType<Granate>();
+        Assert.Equal(new Vector2(speed, 0f), thrown.GetComponent<Rigidbody2D>().velocity);
+        // Looks 0.1 s before the fuse runs out and again 0.1 s after.
+        Engine.Seconds(fuse - 0.1f);
+        Assert.True(thrown);
+        Assert.Empty(Object.FindObjectsOfType<Explosion>());
+        Engine.Seconds(0.2f);
+        Assert.False(thrown);
+        Assert.Single(Object.FindObjectsOfType<Explosion>());
+    }
+    [Fact]
+    public void AfterAnExchangeTheHudAndTheThrowFollowTheNewSubweapon()
+    {
+        PlayerRig rig = Build();
+        // The second grenades fly faster and go off sooner, so a throw shows whose it is.
+        Subweapon first = Grenades(2), second = Grenades(3, speed: 20f, fuse: 0.25f);
+        WalkOver(rig, first, second);
+        SpriteRenderer icon = GameObject.Find("UI_Subweapon").GetComponent<SpriteRenderer>();
+        TextMeshPro count = icon.GetComponentInChildren<TextMeshPro>();
+        Assert.Same(second.SubWeaponSymbol, icon.sprite);
+        Assert.Equal(("3", true), (count.text, icon.enabled));
+
+        ThrowOnce();
+        Assert.Equal((2, "2"), (rig.Subweapons.GetCurrentAmmo(), count.text));
+        Assert.Contains(second.AttackClip, rig.Character.GetComponent<AudioSource>().played);
+        Granate thrown = Object.FindObjectOfType<Granate>();
+        Assert.Equal(new Vector2(20f, 0f), thrown.GetComponent<Rigidbody2D>().velocity);
+        // 0.35 s passes the second's 0.25 s fuse, but would not pass the first's 0.5 s.
+        Engine.Seconds(0.35f);
+        Assert.False(thrown);
+        Assert.Single(Object.FindObjectsOfType<Explosion>());
+    }
 }
